The pairing row gives no feedback. After a click on Connect or Disconn. it stays clickable and looks the same until the board reports a change, so a second click starts the same request again. A failed request leaves no trace on the row, and a greyed-out Connect never says why. The row's detail should say what is going on: nothing usable selected, used by another board, ready, in progress, linked with its connection state, or failed. Clicks during a running request should be ignored, and a failure should stay on the model, exception included, instead of escaping from the command.

The pairing row is written entirely by UpdateLinkedPeripheralIfNeeded. It sets IsEnabled, Title, IconName, IconColor and Command in four branches: the selected peripheral is the board's own, it is paired elsewhere, it is free, or there is no usable selection. None of the branches writes Pairing.Detail, so the row carries a verb and an icon but never a reason or a result. That is the gap I want to close, and it is a gap in what this model is for.

The two active commands are inline async lambdas that await Board.PairPeripheralAsync and do nothing before or after it. Between the click and the moment the board raises its Peripheral change, the row is therefore identical to the one before the click. Take a free peripheral: IsEnabled is true, the title is "Connect", and two quick clicks call PairPeripheralAsync twice with the same argument. Whether the board tolerates that still has to be checked, but the row should not invite it.

Failure is the other half. If the awaited call throws, nothing in the lambda catches it. RelayCommand probably takes a plain action, which would make the lambda async void and send the exception to whatever context runs the command. Even if something handles it there, the row still says "Connect" as though nobody had clicked. A user cannot tell a slow link from a failed one.

A single busy flag is the obvious small answer, but it is not enough. The model also has to know what was asked for, because a failed unlink and a failed link belong to different faces of the same button. So I keep one object for the latest request, holding its target, whether it is still running, and its error. A null target means unlink, which matches how the board call already works.

The branches then become a named state worked out in one place, with a switch that writes the row. I considered adding a busy branch in front of the existing ifs and a Detail line in each, but the no-selection case and the wrong-type case share one else today, and they need different texts. Separating the decision from the writing keeps each case short. Titles, icons and colours of the existing cases stay as they are, including the unlink icon on a peripheral that is paired elsewhere.

When does a request end? Waiting for the task alone would be a step backwards. PairPeripheralAsync may well go on for a while after the link exists, for instance while the board is being read, and today the row offers "Disconn." as soon as the board reports the peripheral. If the row stayed blocked until the task finished, a stalled read could no longer be abandoned from it. So a request also counts as settled once Board.Peripheral equals its target, checked in the existing "Peripheral" case just before the row is refreshed.

That rule handles switching as well. Suppose the board is linked to A, B is selected, and the user clicks "Connect". If the board passes through null on the way, null is not B, so the request keeps running and the row keeps saying "Connecting...". When the board reports B, the request settles and the row becomes the unlink button. For an unlink the target is null, so the same comparison ends it when the board has no peripheral left.

Early settling means an old task can finish after a newer request has begun. The completion step compares its request with the latest one by reference and does nothing if they differ, so a late result cannot re-enable a row that belongs to another operation. The cost is that the error of a superseded request is dropped. I accept that, since such an error is most likely the consequence of the user's own next click, and showing it against the new request would be wrong.

A failure text must only appear where clicking would repeat the failed action. If linking B fails, the free row for B says "Failed. Click to retry.", while a different free peripheral C says "Ready. Click to connect." because C is not the failed target. If the board did take B and the call threw afterwards, the row shows the linked state and its connection text, since the button there means unlink. Should the board later report the very peripheral that failed, the stale error is cleared.

Catching every exception would hide information if only the fixed text remained. I therefore expose the error of the latest request as a read-only property and raise PropertyChanged for it when a request starts, fails, or is cleared by the board. A caller that relied on the exception escaping from the command sees a difference, and that is intended. Nothing about IsPairing changes: its getter line stays as it is, and its new summary explains that it follows the board's status and not the button.

For a linked peripheral the detail follows the status: "Connected." for Working, "Reading data..." for Reading, "No connection." for Disconnected, and an empty string otherwise. The status handler already has a block that runs when the kind of status changes, so the row has to be refreshed there too. Otherwise, a row written during Reading would keep its text after the board reaches Working. I leave Progress out of the text because I would have to guess its scale.

While a request runs I disable the row and show the progress icon, but leave Command in place. Setting it to null in the middle of its own execution would take it away from a binding, and from code that fetches it directly. The example program sets Peripheral, executes Pairing.Command and then waits for Working, and that sequence still reaches the same board call with the same peripheral. Since a command that stays in place can still be executed, the running check sits inside the pairing method itself and does not depend on IsEnabled.

On threads: the start of a request writes the row on the thread that executes the command, which is normally the UI thread. The end goes through syncContext.Post, the route the board handler already uses. That also gives a useful order. If the board raises its Peripheral change before the task finishes, the settling runs first and the outcome second, so an error from the same request is recorded and not wiped by the event that preceded it.

Tests should use a pairing call they can hold open. While it is pending, the row is disabled, reads "Connecting..." and a second Execute makes no second call. When it throws, Execute does not, the row is enabled again with the retry text, and the exception is readable. When the board reports the target before the task ends, the row already offers "Disconn.". Further cases should cover the texts for no selection, an unsupported type and a peripheral used elsewhere, and a change from Reading to Working that rewrites the linked text.

@@ -6,7 +6,8 @@
  * methods, which rewrite only the affected paragraphs. The selected Peripheral drives the
  * upload-firmware and pairing buttons, and when it is empty it is filled from the first nearby
  * peripheral. The setup paragraph commands do no work themselves; they raise CommandExecuted with
- * a BoardItemCommand for a listener to handle.
+ * a BoardItemCommand for a listener to handle. The Pairing command is different: it runs the
+ * request on the board itself, one at a time, and the Pairing paragraph shows how it goes.
  */
 using DradeTra.VM.Core;
 using DradeTra.Model.Entities;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DradeTra.Model.Core;
 using QuateDex.Base;
@@ -73,6 +75,43 @@
 
         IPeripheralBase peripheral;
 
+        /// <summary>
+        /// The latest request started from the Pairing button, or null before the first one. It is
+        /// kept after it ends so that a failure can still be shown.
+        /// </summary>
+        PairingRequest pairingRequest;
+
+        /// <summary>
+        /// What the Pairing paragraph stands for at the moment; decided by GetPairingState.
+        /// </summary>
+        enum PairingState
+        {
+            NotSelected,
+            NotSupported,
+            Taken,
+            Free,
+            Linked,
+            Connecting,
+            Disconnecting
+        }
+
+        sealed class PairingRequest
+        {
+            public PairingRequest(IBoardPeripheral target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// The peripheral to link, or null for a request to unlink.
+            /// </summary>
+            public IBoardPeripheral Target { get; }
+
+            public bool IsRunning { get; set; } = true;
+
+            public Exception Error { get; set; }
+        }
+
         public BoardItem Board => board;
 
         /// <summary>
@@ -85,7 +124,18 @@
 
         public double Progress => GetProgress();
 
+        /// <summary>
+        /// Follows the board's status, not the Pairing button; a request started from the button is
+        /// shown by the Pairing paragraph.
+        /// </summary>
         public bool IsPairing => GetIsPairing();
+
+        /// <summary>
+        /// The exception that ended the latest request of the Pairing button, or null when that
+        /// request is running, succeeded or was never made.
+        /// </summary>
+        public Exception PairingError => pairingRequest?.Error;
+
         public string PeripheralTitle => GetPeripheralTitle();
 
         /// <summary>
@@ -161,6 +211,10 @@
 
         #region Advanced Settings
 
+        /// <summary>
+        /// Links the selected peripheral to the board or unlinks it. Detail tells why the button is
+        /// disabled, what it is doing, or that the last request failed.
+        /// </summary>
         public ParagraphModel<ImageSource> Pairing
         {
             get;
@@ -342,7 +396,7 @@
             UploadFirmware = new ParagraphModel<ImageSource>(imageFetcher) { Title = "Upload Firmware", IconColor = iconColor, IconName = ImageName.IconFirmwareUpload };
             ExtraSettings = new ParagraphModel<ImageSource>(imageFetcher) { Title = "Advanced Settings", IconColor = iconColor, IconName = ImageName.IconSettings };
             DistressMode = new ParagraphModel<ImageSource>(imageFetcher) { Title = "Distress Mode", IconName = ImageName.IconDistress };
-            // Pairing gets its title, icon, color and command only from
+            // Pairing gets its title, icon, color, detail and command only from
             // UpdateLinkedPeripheralIfNeeded, called a few lines below.
             Pairing = new ParagraphModel<ImageSource>(imageFetcher);
 
@@ -513,6 +567,8 @@
                                 NotifyPropertyChanged("IsPairing");
                                 NotifyPropertyChanged("PeripheralTitle");
                                 UpdateStatusDependentParametersIfNeeded();
+                                // The detail of a linked peripheral names the connection state.
+                                UpdateLinkedPeripheralIfNeeded();
                             }
 
                             // Compared with !=, so a new Reading status of the same type still
@@ -564,6 +620,9 @@
                             UpdateBatteryIfNeeded();
                             UpdateTemperatureIfNeeded();
                             NotifyPropertyChanged("PeripheralTitle");
+                            // A request is over once the board reports what was asked for, even if
+                            // its task is still running.
+                            SettlePairingIfNeeded();
                             // The board's linked peripheral decides whether Pairing offers link or
                             // unlink for the selected peripheral.
                             UpdateLinkedPeripheralIfNeeded();
@@ -779,55 +838,198 @@
             var linkButtonIconColor = new Rgba(0, 0, 255, 255);
             var unlinkButtonIconColor = RgbaExtensions.DestructiveColor;
             var disabledColor = RgbaExtensions.NeutralColor;
-            // A null selection, or a peripheral that isn't an IBoardPeripheral, falls through to
-            // the disabled link state in the else branch.
+            var state = GetPairingState();
+
+            switch (state)
+            {
+                case PairingState.Connecting:
+                case PairingState.Disconnecting:
+                    {
+                        // Command is left in place, so a binding does not lose it while it
+                        // executes; PairAsync ignores it until the request is over.
+                        var isConnecting = state == PairingState.Connecting;
+                        Pairing.IsEnabled = false;
+                        Pairing.Title = isConnecting ? linkText : unlinkText;
+                        Pairing.IconName = ImageName.IconProgress;
+                        Pairing.IconColor = disabledColor;
+                        Pairing.Detail = isConnecting ? "Connecting..." : "Disconnecting...";
+                        break;
+                    }
+                case PairingState.Linked:
+                    {
+                        // The selected peripheral is the one this board is linked to, so the
+                        // button unlinks by pairing null.
+                        Pairing.IsEnabled = true;
+                        Pairing.Title = unlinkText;
+                        Pairing.IconName = ImageName.IconUnlink;
+                        Pairing.IconColor = unlinkButtonIconColor;
+                        Pairing.Detail = HasPairingFailed(null) ? "Failed. Click to retry." : GetLinkedDetail();
+                        Pairing.Command = new RelayCommand(async (obj) => { await PairAsync(null); });
+                        break;
+                    }
+                case PairingState.Taken:
+                    {
+                        Pairing.IsEnabled = false;
+                        Pairing.Title = linkText;
+                        Pairing.IconName = ImageName.IconUnlink;
+                        Pairing.IconColor = disabledColor;
+                        Pairing.Detail = "Used by another board.";
+                        Pairing.Command = null;
+                        break;
+                    }
+                case PairingState.Free:
+                    {
+                        // The command captures boardPeripheral, so it pairs the peripheral that
+                        // was selected when the command was built.
+                        var boardPeripheral = peripheral as IBoardPeripheral;
+                        Pairing.IsEnabled = true;
+                        Pairing.Title = linkText;
+                        Pairing.IconName = ImageName.IconLink;
+                        Pairing.IconColor = linkButtonIconColor;
+                        Pairing.Detail = HasPairingFailed(boardPeripheral) ? "Failed. Click to retry." : "Ready. Click to connect.";
+                        Pairing.Command = new RelayCommand(async (obj) => { await PairAsync(boardPeripheral); });
+                        break;
+                    }
+                default:
+                    {
+                        Pairing.IsEnabled = false;
+                        Pairing.Title = linkText;
+                        Pairing.IconName = ImageName.IconLink;
+                        Pairing.IconColor = disabledColor;
+                        Pairing.Detail = state == PairingState.NotSelected ? "Nothing selected." : "Not supported.";
+                        Pairing.Command = null;
+                        break;
+                    }
+            }
+        }
+
+        PairingState GetPairingState()
+        {
+            // A running request wins over the selection, which may change in the meantime.
+            if (pairingRequest != null && pairingRequest.IsRunning)
+            {
+                return pairingRequest.Target != null ? PairingState.Connecting : PairingState.Disconnecting;
+            }
+
+            if (peripheral == null)
+            {
+                return PairingState.NotSelected;
+            }
+
             var boardPeripheral = peripheral as IBoardPeripheral;
 
-
-            if (boardPeripheral != null)
-            {
-                // The selected peripheral is the one this board is linked to, so the button
-                // unlinks by pairing null.
-                if (Board.Peripheral == boardPeripheral)
-                {
-                    Pairing.IsEnabled = true;
-                    Pairing.Title = unlinkText;
-                    Pairing.IconName = ImageName.IconUnlink;
-                    Pairing.IconColor = unlinkButtonIconColor;
-                    Pairing.Command = new RelayCommand(async (obj) => { await Board.PairPeripheralAsync(null); });
-
-                    return;
-                }
-
-                // The suite reports this peripheral as paired, but not to this board (the check
-                // above failed), so linking is disabled and no command is set.
-                if (Board.Suite.IsBoardPeripheralPaired(boardPeripheral) == true)
-                {
-                    Pairing.IsEnabled = false;
-                    Pairing.Title = linkText;
-                    Pairing.IconName = ImageName.IconUnlink;
-                    Pairing.IconColor = disabledColor;
-                    Pairing.Command = null;
-
-                    return;
-                }
-
-                // Free peripheral: the button links it to this board. The command captures
-                // boardPeripheral, so it pairs the peripheral that was selected when the command
-                // was built.
-                Pairing.IsEnabled = true;
-                Pairing.Title = linkText;
-                Pairing.IconName = ImageName.IconLink;
-                Pairing.IconColor = linkButtonIconColor;
-                Pairing.Command = new RelayCommand(async (obj) => { await Board.PairPeripheralAsync(boardPeripheral); });
-            }
-            else
-            {
-                Pairing.IsEnabled = false;
-                Pairing.Title = linkText;
-                Pairing.IconName = ImageName.IconLink;
-                Pairing.IconColor = disabledColor;
-                Pairing.Command = null;
+            if (boardPeripheral == null)
+            {
+                return PairingState.NotSupported;
+            }
+
+            if (Board.Peripheral == boardPeripheral)
+            {
+                return PairingState.Linked;
+            }
+
+            // Paired, but not to this board, since the check above failed.
+            if (Board.Suite.IsBoardPeripheralPaired(boardPeripheral) == true)
+            {
+                return PairingState.Taken;
+            }
+
+            return PairingState.Free;
+        }
+
+        string GetLinkedDetail()
+        {
+            if (Board.Status is BoardItemStatus.Working)
+            {
+                return "Connected.";
+            }
+
+            if (Board.Status is BoardItemStatus.Reading)
+            {
+                return "Reading data...";
+            }
+
+            if (Board.Status is BoardItemStatus.Disconnected)
+            {
+                return "No connection.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True only when the latest request failed and had this same target, so the retry text
+        /// appears only where a click repeats the failed request.
+        /// </summary>
+        bool HasPairingFailed(IBoardPeripheral target)
+        {
+            return PairingError != null && pairingRequest.Target == target;
+        }
+
+        /// <summary>
+        /// Links the target to the board, or unlinks the current peripheral when the target is
+        /// null. A call made while another request is running is ignored.
+        /// </summary>
+        async Task PairAsync(IBoardPeripheral target)
+        {
+            if (pairingRequest != null && pairingRequest.IsRunning)
+            {
+                return;
+            }
+
+            var request = new PairingRequest(target);
+            pairingRequest = request;
+            NotifyPropertyChanged("PairingError");
+            UpdateLinkedPeripheralIfNeeded();
+
+            Exception error = null;
+
+            try
+            {
+                await Board.PairPeripheralAsync(target);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            syncContext.Post((item) => FinishPairing(request, error), null);
+        }
+
+        void FinishPairing(PairingRequest request, Exception error)
+        {
+            // A request settled early may have been followed by a newer one, which must not be
+            // touched by the late result.
+            if (pairingRequest != request)
+            {
+                return;
+            }
+
+            request.IsRunning = false;
+            request.Error = error;
+
+            if (error != null)
+            {
+                NotifyPropertyChanged("PairingError");
+            }
+
+            UpdateLinkedPeripheralIfNeeded();
+        }
+
+        void SettlePairingIfNeeded()
+        {
+            if (pairingRequest == null || Board.Peripheral != pairingRequest.Target)
+            {
+                return;
+            }
+
+            pairingRequest.IsRunning = false;
+
+            // The board got there after all, so an earlier failure no longer applies.
+            if (pairingRequest.Error != null)
+            {
+                pairingRequest.Error = null;
+                NotifyPropertyChanged("PairingError");
             }
         }
 
